The column flange flexural resistance equation can only be used one way: give it a flange thickness and it returns a moment resistance. When a connection is being sized, the question is the reverse: how thick must the column flange be to reach a given moment? Today that means guessing thicknesses or rearranging the formula by hand, with nothing in the calculation log. We want the equation to answer this directly, with or without a times factor, treat the moment as a magnitude, and log its working under the same reference. Existing resistance results and log text must not change.

Both `Calc` overloads evaluate the same expression, the product of `phi_d`, `F_yc`, `Y_c` and the square of `t_c`, and one of them multiplies that by `TimesFactor`. They only run from thickness to resistance. Someone who has a moment and wants the flange that carries it has to iterate on `t_c` or invert the expression elsewhere, and an inversion done elsewhere leaves no trace in the log next to MCSA Eq. 6.15.

The comment in the scaled overload gives a convenient reference case: `phi_d` 0.9, `F_yc` 350, `Y_c` 1000 and `t_c` 20 give 126,000,000. Under the present lines, a designer who needs 100,000,000 can only probe. A thickness of 18 gives 315,000 times 324, which is 102,060,000, and 17 gives 315,000 times 289, which is 91,035,000. So the answer lies between the two, but nothing here says where.

The formula inverts in closed form, because only `t_c` is squared and everything else is a plain multiplier. The required thickness is the square root of the moment divided by the factor times `phi_d * F_yc * Y_c`. For 126,000,000 that is the root of 400, which is 20 and matches the comment's example. For 100,000,000 it is the root of about 317.46, so roughly 17.82, which sits where the probing says it should. A search loop calling `Calc` would reach the same number with a tolerance to choose and a log entry for every trial, so I see no reason to use one.

I want this in the same class as the resistance rather than in a separate equation class. It is the same equation with the same reference and the same symbols, and keeping the two directions side by side makes it hard for one to be revised without the other. To tie them together, I pull the multiplier of the squared thickness into one small private function, `StrengthPerSquaredThickness`, and let both directions use it. If the expression ever gains a term that does not depend on thickness, it is added once.

That extraction must not disturb existing results. The current expression multiplies from left to right, so `phi_d * F_yc * Y_c` is already formed before it meets `Math.Pow(t_c, 2)`. Returning that partial product from a function and then multiplying by the square keeps the same order of operations, and the scaled overload still applies `TimesFactor` to the bracketed whole. The example still gives 126,000,000, and I keep the comment stating it because it remains true.

The factor needs care in the reverse direction. In the resistance it multiplies the outcome, so in the thickness it belongs in the denominator, under the root. With a factor of 2 and a moment of 126,000,000 the denominator becomes 630,000, the ratio is 200 and the thickness is about 14.14. Dividing the unscaled thickness by 2 instead would give 10, and a flange of 10 with a factor of 2 only resists 63,000,000. That is the easiest mistake to make in a hand rearrangement, and a good argument for having the inverse written down once.

The sign of the moment is the next question. A resistance is a magnitude, but an analysis moment may well arrive signed, and a negative value under the square root gives NaN. Returning zero for a negative moment would be mathematically defensible and dangerous in practice, since a reversed moment would then seem to need no flange at all. I take the absolute value, state that in the parameter documentation, and log the magnitude that is actually used, so the written line agrees with its own result.

Degenerate strength inputs I leave to ordinary floating point behaviour. If `phi_d`, `F_yc` or `Y_c` is zero and the moment is not, the division gives infinity, which is an honest answer: no thickness is enough. Zero over zero gives NaN, and so does a negative strength product with a real moment. The existing overloads accept whatever they are handed without validating it, so I do not introduce exceptions in just one direction. The returned thickness is the exact root, not rounded up to any plate size, because stock sizes are a decision for the caller.

For naming, I call the new public method `CalcRequiredThickness` rather than adding another `Calc` overload. Its parameters are all doubles, and a version taking a moment plus three strength values would have the same signature as the existing four-argument `Calc`, so it would not even compile. The five-argument form would collide in the same way. A distinct name avoids that and reads correctly at the call site. The parameter order puts the factor first, as `Calc` does, then the moment, then the strength terms in their usual order.

The unscaled version simply calls the scaled one with a factor of 1. The present unscaled `Calc` repeats the formula and passes 1 to `WriteToLog`, so the factor handed to the log is the same idea. Delegating means there is a single place where the root is taken. Since the division is by 1 times the strength product, nothing is lost numerically.

The log entry gets its own writer, because the left-hand side, the shape of the expression and the unit of the result all differ from the resistance line. I follow the same token scheme, with the marker tokens ahead of the symbol names and the result wrapped in the same marker. Instead of two complete layouts, I make the factor an optional prefix in the denominator, decided by `MustApplyTimesFactor` and used in both the symbolic and the numeric half. That is one template and one argument list to keep aligned. The exponent is written as 0.5 between the same markers that carry the 2 today. The moment appears under the `eM_r` symbol, since the equation is solved for the thickness at which the resistance equals it.

The reference text "MCSA Eq. 6.15" is currently spelled out in both resistance layouts and would become a third literal. I give it one private constant with the identical text, so the resistance entries keep the reference they have and the thickness entry cannot drift from it. The summaries that say only "the equation" or "the calculation" also become vague once there are two directions, so I make them say resistance.

A test should pin the round trip first: the thickness for 126,000,000 with 0.9, 350 and 1000 is 20 within a small tolerance, and feeding a computed thickness back into `Calc` with the same factor returns the moment. It should include a factor of 2 giving about 14.14, which catches a factor placed outside the root, and a moment of minus 126,000,000 giving 20 as well. It should also hold `Calc` at 126,000,000 for the example, for both overloads. With logging active, one scaled and one unscaled thickness entry are worth reading once, to check that the prefix appears only where it should and that the superscript renders with a decimal exponent, which probably works like the existing one but still has to be checked.

@@ -8,10 +8,16 @@
 {
 
     // MCSA Part II 05
+    /// <summary>
+    /// Flexural resistance of the column flange, and the same equation solved for the
+    /// flange thickness that is required to reach a given moment.
+    /// </summary>
     public class EqFlexuralColumnResistance : EqEquation
     {
+        private const string EquationReference = "MCSA Eq. 6.15";
+
         /// <summary>
-        /// Adds the equation to the log as well as all relevant data.
+        /// Adds the resistance equation to the log as well as all relevant data.
         /// </summary>
         /// <param name="TimesFactor">The factor.</param>
         /// <param name="phi_d">The phi_d.</param>
@@ -47,7 +53,7 @@
                                 t_c.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
                                 Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
                     },
-                    "MCSA Eq. 6.15", EQuationPriority.High);
+                    EquationReference, EQuationPriority.High);
             }
             else
             {
@@ -72,13 +78,47 @@
                                 t_c.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
                                 Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
                     },
-                    "MCSA Eq. 6.15", EQuationPriority.High);
+                    EquationReference, EQuationPriority.High);
             }
+        }
+
+        /// <summary>
+        /// Adds the equation solved for the flange thickness to the log as well as all relevant data.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double M_r, double phi_d, double F_yc, double Y_c,
+                                                double Result)
+        {
+            // The factor is an optional prefix at index 8, so one layout serves both cases.
+            string FactorPrefix = MustApplyTimesFactor(TimesFactor)
+                ? TimesFactor.ToSmartString(DataType.Integer) + "*"
+                : string.Empty;
+            AddEquationToLog("{6} = ({7}/({8}{9}*{10}*{11})){1}0.5{1} = ({12}/({8}{13}*{14}*{15})){1}0.5{1} = {5}{16}{5}",
+                new[] {
+                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                            NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.et_c),
+                            NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.eM_r),
+                            FactorPrefix,
+                            NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.ephi_d),
+                            NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.eF_yc),
+                            NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.eY_c),
+                            M_r.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                            phi_d.ToSmartString(DataType.Integer),
+                            F_yc.ToSmartString(DataType.MegapascalStress, "{2}[", "]{2}"),
+                            Y_c.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
+                },
+                EquationReference, EQuationPriority.High);
+        }
+
+        // Multiplier of the squared thickness, shared by both directions of the equation.
+        private static double StrengthPerSquaredThickness(double phi_d, double F_yc, double Y_c)
+        {
+            return phi_d * F_yc * Y_c;
         }
 
         // MCSA Part II 05
         /// <summary>
-        /// Performs the calculation with the specified times factor (not added to log).
+        /// Performs the resistance calculation with the specified times factor (not added to log).
         /// Adds all relevant data to the log.
         /// </summary>
         /// <param name="TimesFactor">The factor.</param>
@@ -93,7 +133,7 @@
             // Only t_c is squared, so doubling t_c quadruples the result, and a negative t_c still
             // squares to a positive value. Example: phi_d 0.9, F_yc 350, Y_c 1000, t_c 20 give 0.9
             // * 350 * 1000 * 400 = 126,000,000.
-            Result = TimesFactor * (phi_d * F_yc * Y_c * Math.Pow(t_c, 2) );
+            Result = TimesFactor * (StrengthPerSquaredThickness(phi_d, F_yc, Y_c) * Math.Pow(t_c, 2) );
             // Logging happens after the value is final and cannot alter it.
             if (IsLogginActive()) WriteToLog(TimesFactor, phi_d, F_yc, Y_c, t_c, Result);
             return Result;
@@ -101,7 +141,7 @@
 
         // MCSA Part II 05
         /// <summary>
-        /// Performs the calculation with a times factor of 1 (not added to log).
+        /// Performs the resistance calculation with a times factor of 1 (not added to log).
         /// Adds all relevant data to the log.
         /// </summary>
         /// <param name="phi_d">The phi_d.</param>
@@ -113,9 +153,38 @@
         {
             // This is the same formula as the scaled overload with the factor fixed at 1, which is
             // also the factor that gets logged.
-            double Result = phi_d * F_yc * Y_c * Math.Pow(t_c, 2);
+            double Result = StrengthPerSquaredThickness(phi_d, F_yc, Y_c) * Math.Pow(t_c, 2);
             if (IsLogginActive()) WriteToLog(1, phi_d, F_yc, Y_c, t_c, Result);
             return Result;
         }
+
+        // MCSA Part II 05
+        /// <summary>
+        /// Calculates the flange thickness at which the resistance, including the times factor,
+        /// equals the given moment. Adds all relevant data to the log.
+        /// </summary>
+        /// <param name="TimesFactor">The factor.</param>
+        /// <param name="M_r">The moment to be resisted; only its magnitude is used.</param>
+        /// <param name="phi_d">The phi_d.</param>
+        /// <param name="F_yc">The F_yc.</param>
+        /// <param name="Y_c">The y_c.</param>
+        /// <returns>Returns the required thickness, not rounded to any plate size.</returns>
+        public static double CalcRequiredThickness(double TimesFactor, double M_r, double phi_d, double F_yc, double Y_c)
+        {
+            double Demand = Math.Abs(M_r);
+            // The factor scales the resistance, so it belongs under the root with the strength.
+            double Result = Math.Sqrt(Demand / (TimesFactor * StrengthPerSquaredThickness(phi_d, F_yc, Y_c)));
+            if (IsLogginActive()) WriteThicknessToLog(TimesFactor, Demand, phi_d, F_yc, Y_c, Result);
+            return Result;
+        }
+
+        // MCSA Part II 05
+        /// <summary>
+        /// Calculates the required flange thickness with a times factor of 1.
+        /// </summary>
+        public static double CalcRequiredThickness(double M_r, double phi_d, double F_yc, double Y_c)
+        {
+            return CalcRequiredThickness(1, M_r, phi_d, F_yc, Y_c);
+        }
     }
 }
